On the depth axis of a 3-D chart, tick marks ignore the axis's major unit. Major grid lines are spaced by that unit, but a tick is still drawn at every series boundary. With a unit of 2, every second tick has no grid line, and with 0.5 every second grid line has no tick.

Please space the depth ticks by the major unit so that they line up with the major grid lines. Series labels should keep their present positions and spacing. Charts with no major unit set should keep one tick per series boundary.

The depth axis has two features that ought to describe the same scale, and today they disagree. The scaling step reads the parent axis's major unit, falls back to 1.0 when that value is NaN, and hands the result to the code that draws depth grid lines. The tick mark loop never looks at that value. It runs from 0 to SeriesCount() inclusive and moves back by exactly one series offset each time, so the ticks are fixed to series boundaries whatever spacing the axis asks for.

Take five series, a major unit of 2, an origin of (100, 200), directionX 10 and directionY 5. The present tick loop draws at x 100, 110, 120, 130, 140 and 150, with y going from 200 up the page to 175. The grid line step for the same unit is 20 across and 10 up, and the line count is the integer part of 5 / 2, which is 2. So grid lines leave from 100, 120 and 140 only, and the ticks at 110, 130 and 150 have no line to belong to.

The cause is that one loop does two jobs. It places ticks, and it also remembers the previous and current boundary so that a series label can be put against its own segment. Labels really do belong to series, so a step of one series is right for them. It is only right for ticks when the major unit happens to be 1. Simply scaling the shared step would repair the ticks and break the labels, because the loop index feeds the label interval test and each segment would then span several series.

So I split the loop. The first pass walks from the origin by the major unit and draws ticks. The second starts again at the same origin, walks one series at a time up to SeriesCount(), and does the label work as before. An alternative is to keep one loop and skip a tick whenever its index is not a multiple of the unit. That works for whole units of 1 or more but cannot express 0.5 or 1.5, which the grid lines already accept, so it would leave the mismatch in place for those values.

For the two features to stay aligned they should get their numbers from the same place. The NaN fallback moves into a small private helper that both the scaling step and the tick pass call, and so does the construction of the offset for a given number of series. The tick pass then uses the same count rule as the grid lines, SeriesCount() divided by the unit and truncated. With the example above it draws at 100, 120 and 140, which is where the grid lines leave the edge.

A fractional unit shows the other direction. With three series and a unit of 0.5, the present loop gives four ticks, at depth steps 0, 1, 2 and 3. The new pass gives seven, from 0 to 3 in halves, matching the grid. When the unit does not divide the series count evenly there is no closing tick at the back: five series with a unit of 2 stop at step 4. That is a visible difference from today, but it follows from lining up with the grid, and an extra tick at step 5 would bring the original complaint back.

Units of zero or below need some care. The tick loop does not read the unit today, so such an axis still gets its ticks at every boundary. Dividing by zero for the count would lose that, so the tick pass treats anything not above zero as one series. I keep this rule out of the shared helper on purpose: putting it there would also change what the grid lines do for those values, and nobody needs that as part of this work.

With no unit set, the helper returns 1.0. The offset is then multiplied by one and the count equals SeriesCount(), so ticks land on the same points as now. The one remaining difference is drawing order: all ticks come before any label instead of alternating with them. Ticks and labels probably do not overlap in normal layouts, so I expect no visible effect, though a test that compares the raw order of drawn elements would notice.

Surface3DChartElement derives from this class and overrides SeriesCount(). Both passes go through that method, as the single loop does, so its own count still governs how deep the ticks and labels run. The new helpers are private and no existing signature changes, so nothing that constructs or extends the renderer has to be adapted.

Tests should pin down tick positions for an unset unit, for 2 with five series, and for 0.5 with three, comparing them with the starting points of the major grid lines. A further case should check that label positions are identical with a unit of 1 and a unit of 2, and another that a unit of 0 still yields one tick per boundary. The file's opening comment also gains a sentence on which parts follow the major unit, since that distinction is easy to lose.

@@ -4,7 +4,8 @@
  * marks and labels back from the front plane by that offset. The layout overrides recompute the
  * offset and widen the margins by the total depth plus the widest label. The full-depth step and
  * the widest label width are cached on first use. Several steps return early when ParentAxis finds
- * no axis, and SeriesCount then falls back to 1.
+ * no axis, and SeriesCount then falls back to 1. Tick marks and major grid lines are both spaced by
+ * the parent axis's major unit, while labels always step by one series.
  */
 using System;
 using System.Drawing;
@@ -238,17 +239,20 @@
 		// Ticks start from the end of the plane's edge with the smaller x, or the larger x when
 		// FacesLeft.
 		PointF origin = this.FacesLeft() ? rightPoint : leftPoint;
-		AxisTransform step = new AxisTransform();
-		step.ᜀ(this.directionX, -this.directionY);
-		PointF current = origin;
-		// SeriesCount + 1 boundaries: one per series plus the closing one, each one series offset
-		// further back.
-		for (int tick = 0; tick <= this.SeriesCount(); tick++)
+		// Ticks follow the major unit so that they meet the major grid lines. Example: 5 series with
+		// unit 2 gives ticks at depth steps 0, 2 and 4. A unit of 0 or less gives one tick per
+		// series boundary.
+		double majorUnit = this.DepthMajorUnit();
+		double tickUnit = (majorUnit > 0.0) ? majorUnit : 1.0;
+		AxisTransform tickStep = this.CreateUnitStep(tickUnit);
+		PointF tickPoint = origin;
+		int lastTick = (int)(this.SeriesCount() / tickUnit);
+		for (int i = 0; i <= lastTick; i++)
 		{
 			if (this.ParentAxis().lvu() != TickMark.None)
 			{
-				float startX = current.X;
-				float endX = current.X;
+				float startX = tickPoint.X;
+				float endX = tickPoint.X;
 				switch (this.ParentAxis().lvu())
 				{
 				// Cross spans both sides of the point; Inside and Outside extend one side, with
@@ -264,8 +268,16 @@
 					startX += this.FacesLeft() ? this.lsi.ᜑ() : -this.lsi.ᜑ();
 					break;
 				}
-				this.ᜀ(new PointF(startX, current.Y), new PointF(endX, current.Y), this.lsi.ᜅ());
+				this.ᜀ(new PointF(startX, tickPoint.Y), new PointF(endX, tickPoint.Y), this.lsi.ᜅ());
 			}
+			tickPoint = tickStep.ᜀ(tickPoint);
+		}
+		// Labels belong to series, so they ignore the major unit and walk SeriesCount + 1
+		// boundaries: one per series plus the closing one, each one series offset further back.
+		AxisTransform step = this.CreateUnitStep(1.0);
+		PointF current = origin;
+		for (int tick = 0; tick <= this.SeriesCount(); tick++)
+		{
 			PointF previous = current;
 			current = step.ᜀ(current);
 			if (tick % this.LabelInterval() == 0)
@@ -291,7 +303,7 @@
 		}
 		// A missing major unit defaults to 1 and a missing minor unit to half the major unit, so
 		// 0.5 by default. Minor lines are drawn before major ones.
-		double majorUnit = double.IsNaN(this.ParentAxis().ᜊ()) ? 1.0 : this.ParentAxis().ᜊ();
+		double majorUnit = this.DepthMajorUnit();
 		double minorUnit = double.IsNaN(this.ParentAxis().ᜟ()) ? (majorUnit / 2.0) : this.ParentAxis().ᜟ();
 		if (this.ParentAxis().ᜧ() != null)
 		{
@@ -310,8 +322,7 @@
 		{
 			return;
 		}
-		AxisTransform step = new AxisTransform();
-		step.ᜀ(this.directionX * (float)unit, -this.directionY * (float)unit);
+		AxisTransform step = this.CreateUnitStep(unit);
 		PointF horizontalStart = base.ScaleToPlane(this.lsh.ᜬ().ᜋ(), this.lsi.ᜬ().ᜄ());
 		PointF horizontalEnd = base.ScaleToPlane(this.lsh.ᜬ().ᜈ(), this.lsi.ᜬ().ᜄ());
 		PointF verticalStart = base.ScaleToPlane(this.lsh.ᜬ().ᜄ(), this.lsi.ᜬ().ᜋ());
@@ -642,6 +653,21 @@
 		return !this.ParentAxis().lvr();
 	}
 
+	private double DepthMajorUnit()
+	{
+		// Counted in series; a missing major unit means one series. Needs a parent axis.
+		double unit = this.ParentAxis().ᜊ();
+		return double.IsNaN(unit) ? 1.0 : unit;
+	}
+
+	private AxisTransform CreateUnitStep(double unit)
+	{
+		// Moves a point back by the given number of series offsets, which may be fractional.
+		AxisTransform step = new AxisTransform();
+		step.ᜀ(this.directionX * (float)unit, -this.directionY * (float)unit);
+		return step;
+	}
+
 	private int LabelInterval()
 	{
 		// The interval depends on directionY and the parent's lvz() value.
